Screenshots taken from the QA debug menu all go to a single "screenshot.png" in the persistent data folder, so each capture silently overwrites the last one, and the file doesn't say which build produced it. The full-screen capture exists in code but can't be reached from the menu. Starting a second capture while one is running leaves the debug menu switched off for good, and once a cropped capture starts there is no way to back out. QA needs every capture kept with a unique, build-tagged name, a full-screen option, a cancel, and a way to clear old captures.

Right now the "QA/Screenshot" menu item starts `CoCroppedScreenShot` and its callback always calls `SaveAsPNG(texShot, "screenshot.png")`. `SaveAsPNG` combines that relative path with `Application.persistentDataPath` and writes the bytes. So with the debug menu enabled, a tester who crops three regions ends up with exactly one file, `<persistentDataPath>/screenshot.png`, holding only the last region. Nothing in the name says when it was taken or which changelist was running, even though `Globals.Instance.m_changelist` is available and is already used by the push-build item.

I want each saved capture to get its own name. The name should carry a timestamp, the changelist when it is known (the push-build item treats a negative value as unknown, and I follow the same rule), the kind of capture, and a per-session counter. Capture files should also go into their own subfolder so they don't mix with whatever else lives in the persistent data path. A public helper builds the relative path. It takes a short tag ("crop" or "full") and returns something like `Screenshots/screenshot_<yyyyMMdd_HHmmss>_cl12345_crop_001.png`. If the changelist is -1, the `_cl` part is left out. `Path.Combine` supplies the separator, so it matches whatever the platform uses. The counter matters because two captures in the same second would otherwise collide: the timestamp only goes down to seconds.

Putting files in a subfolder exposes a gap in `SaveAsPNG`. It passes the combined path straight to `File.WriteAllBytes`, which throws `DirectoryNotFoundException` if the parent folder doesn't exist. I make `SaveAsPNG` create the parent directory first when it is missing. For today's callers that pass a bare file name, the parent is the persistent data path itself, which already exists, so nothing changes for them. Callers that pass a nested relative path now succeed where they used to throw. That difference is visible to callers and I'll update the parameter doc to say so. I considered creating the folder only inside the menu code. But `SaveAsPNG` is the public entry point that takes a relative path, so a nested path failing there is its own weakness.

The second problem is overlapping captures, and it is worse than it looks. Both coroutines read `Globals.Instance.m_systemSettings.m_enableDebugMenu` into `orig`, set it to false, and restore `orig` at the end. Take a case where the menu is enabled and the crop item fires twice. The first coroutine stores `orig = true` and clears the flag. The second then stores `orig = false`. The two probably see the same touch events through `InputManager.GetEvent`. Whichever restores last decides the final state, so the menu can be left permanently disabled. `m_isScreenshot` is also a single bool, so the first coroutine to finish reports "not taking a screenshot" while the other is still waiting.

I fix this at the source. Both `CoFullscreenShot` and `CoCroppedScreenShot` now check `m_isScreenshot` before touching anything. If it is already set, they log a warning and `yield break` without calling `texAction`. Unity's `StartCoroutine` runs the coroutine up to its first `yield` right away. That means `m_isScreenshot` is set to true within the menu call itself, and a second press in the same frame already sees it. I could have guarded only the menu items, but the coroutines are public and `IsTakingScreenshot` is exposed, so other code may start them directly. The guard belongs where the shared state is changed.

That guard creates a new need. A cropped capture waits in a `while (true)` loop until two touch-ended events arrive. If the tester starts it by accident, or on a device where touches are awkward, the coroutine never ends. With the guard, that stuck capture would also block every later capture, and the debug menu would stay disabled. So the crop loop needs a way out. I check `Input.GetKeyDown(KeyCode.Escape)` each frame. It comes from `UnityEngine`, which the file already uses, and on Android the back button reports as Escape, so it works both in the editor and on a phone. On cancel, the coroutine logs, restores `m_enableDebugMenu` to `orig`, clears `m_isScreenshot`, and ends without calling `texAction`.

I thought about a timeout instead of a key. A timeout would cut off a tester who is still deciding where to tap, and picking a length would be arbitrary. An explicit cancel matches how the capture is started: the user asked for it, so the user can abandon it.

The Escape check sits right after the loop's `yield return null`, before the touch handling. A frame that has both an Escape press and a touch-ended event counts as a cancel. Cancelling is then never overridden by a stray tap, and the loop order stays simple. The cancel check runs before the `WaitForEndOfFrame` and the rectangle math, so no texture is read or allocated on that path.

On the menu side, the existing save-and-destroy lambda needs to run for both capture kinds. I move it into a small private helper. It takes the capture coroutine as a `Func<Action<Texture2D>, IEnumerator>` plus the tag for the file name. Both `CoCroppedScreenShot` and `CoFullscreenShot` have that exact signature, so method groups convert directly. `TakeScreenShot` keeps its public name and its "QA/Screenshot" path, since the menu system probably finds it by the attribute and other code may call it. It now saves under a unique name instead of `screenshot.png`. A new "QA/Screenshot (Full Screen)" item finally exposes `CoFullscreenShot`, which until now had no caller in the menu.

Once captures stop overwriting each other, they pile up on device storage. So I add "QA/Delete Screenshots". It looks in the screenshot subfolder under the persistent data path, deletes the `.png` files there, and logs how many it removed. If the folder doesn't exist, it just logs that there is nothing to delete. It deliberately touches only that subfolder. Any old `screenshot.png` at the persistent data root, or files a caller saved elsewhere through `SaveAsPNG`, are left alone, because the item should not delete anything it didn't create.

Comments need updating where they become false or thin. `TakeScreenShot`'s summary now describes the two-tap crop, the cancel, and the unique file. `CoCroppedScreenShot` gets a summary, since its behaviour around cancel and overlap is now worth documenting. The `relPath` doc on `SaveAsPNG` mentions that missing directories are created.

Edge cases I checked. `DateTime.Now` formatting with a custom pattern of digits only gives no culture-specific separators, so file names are safe on every platform. The counter is static and per session, so after a restart it starts at 001 again, but the timestamp keeps names distinct. The full-screen coroutine has no loop and needs no cancel path. Only its early guard is new.

A test should pin down several things. Two calls to the path helper within the same second must return different paths. The `_cl` part appears for changelist 12345 and not for -1. `SaveAsPNG` with `Screenshots/x.png` succeeds on a clean persistent data folder. Starting a second capture while one is running leaves `m_enableDebugMenu` at its original value once the first finishes. Pressing Escape during a crop leaves `IsTakingScreenshot` false, restores the menu flag, and never calls the callback.

@@ -16,18 +16,33 @@
     protected static bool m_isScreenshot = false;
 
     /// <summary>
+    /// Folder, relative to the persistent data path, that debug menu screenshots are written to.
+    /// </summary>
+    protected const string ScreenshotFolder = "Screenshots";
+
+    /// <summary>
+    /// Number of screenshot paths handed out this session, used to keep file names unique.
+    /// </summary>
+    protected static int m_screenshotCount = 0;
+
+    /// <summary>
     /// Saves as PNG.
     /// </summary>
     /// <param name='tex'>
     /// Tex.
     /// </param>
     /// <param name='relPath'>
-    /// Rel path.
+    /// Rel path. Missing directories along the path are created.
     /// </param>
     public static void SaveAsPNG(Texture2D tex, String relPath)
     {
         byte[] arBytes = tex.EncodeToPNG();
         string filePath = Path.Combine(Application.persistentDataPath, relPath);
+        string dir = Path.GetDirectoryName(filePath);
+        if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+        {
+            Directory.CreateDirectory(dir);
+        }
         File.WriteAllBytes(filePath, arBytes);
         Debug.Log("Texture saved as: " + filePath);
     }
@@ -44,6 +59,29 @@
     public static void EncodeToPNG(Texture2D tex, ref byte[] bytes)
     {
         bytes = tex.EncodeToPNG();
+    }
+
+    /// <summary>
+    /// Builds a unique path, relative to the persistent data path, for a new screenshot.
+    /// </summary>
+    /// <returns>
+    /// The relative path.
+    /// </returns>
+    /// <param name='suffix'>
+    /// Tag describing the kind of capture, e.g. "full" or "crop".
+    /// </param>
+    public static string MakeScreenshotPath(string suffix)
+    {
+        m_screenshotCount++;
+
+        string name = "screenshot_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+        if (Globals.Instance.m_changelist >= 0)
+        {
+            name += "_cl" + Globals.Instance.m_changelist;
+        }
+        name += "_" + suffix + "_" + m_screenshotCount.ToString("D3") + ".png";
+
+        return Path.Combine(ScreenshotFolder, name);
     }
 
     #region queries
@@ -68,6 +106,12 @@
     /// </param>
     public static IEnumerator CoFullscreenShot(Action<Texture2D> texAction)
     {
+        if (m_isScreenshot)
+        {
+            Debug.LogWarning("A screenshot is already being taken");
+            yield break;
+        }
+
         m_isScreenshot = true;
 
         bool orig = Globals.Instance.m_systemSettings.m_enableDebugMenu;
@@ -82,8 +126,25 @@
         m_isScreenshot = false;
     }
 
+    /// <summary>
+    /// Takes a screenshot of the rectangle spanned by the next two taps.
+    /// Pressing Escape (or back) before the second tap cancels the capture without calling texAction.
+    /// Does nothing if another screenshot is already being taken.
+    /// </summary>
+    /// <returns>
+    /// The coroutine.
+    /// </returns>
+    /// <param name='texAction'>
+    /// Receives the captured texture.
+    /// </param>
     public static IEnumerator CoCroppedScreenShot(Action<Texture2D> texAction)
     {
+        if (m_isScreenshot)
+        {
+            Debug.LogWarning("A screenshot is already being taken");
+            yield break;
+        }
+
         m_isScreenshot = true;
         bool orig = Globals.Instance.m_systemSettings.m_enableDebugMenu;
         Globals.Instance.m_systemSettings.m_enableDebugMenu = false;
@@ -91,10 +152,17 @@
         bool hasFirst = false;
         Vector2 first = new Vector2(0.0f, 0.0f);
         Vector2 second = new Vector2(0.0f, 0.0f);
+        bool cancelled = false;
 
         while (true)
         {
             yield return null;
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                cancelled = true;
+                break;
+            }
 
             TouchEventArgs tea = InputManager.GetEvent<TouchEventArgs>();
             if (tea == null || tea.touchEvent.phase != TouchPhase.Ended)
@@ -112,6 +180,14 @@
                 second = tea.touchEvent.position;
                 break;
             }
+        }
+
+        if (cancelled)
+        {
+            Debug.Log("Screenshot cancelled");
+            Globals.Instance.m_systemSettings.m_enableDebugMenu = orig;
+            m_isScreenshot = false;
+            yield break;
         }
 
         yield return new WaitForEndOfFrame();
@@ -132,14 +208,60 @@
 
     #region debug menu functions
     /// <summary>
-    /// Takes the screen shot.
+    /// Takes a cropped screenshot between two taps and saves it under a unique name.
+    /// Press Escape (or back) before the second tap to cancel.
     /// </summary>
     [DebugMenuItem("QA/Screenshot")]
     public static void TakeScreenShot()
     {
-        Globals.Instance.StartCoroutine(DebugUtil.CoCroppedScreenShot((texShot) =>
-        {
-            SaveAsPNG(texShot, "screenshot.png");
+        StartScreenshot(DebugUtil.CoCroppedScreenShot, "crop");
+    }
+
+    /// <summary>
+    /// Takes a full screen shot and saves it under a unique name.
+    /// </summary>
+    [DebugMenuItem("QA/Screenshot (Full Screen)")]
+    public static void TakeFullScreenShot()
+    {
+        StartScreenshot(DebugUtil.CoFullscreenShot, "full");
+    }
+
+    /// <summary>
+    /// Deletes all screenshots saved from the debug menu.
+    /// </summary>
+    [DebugMenuItem("QA/Delete Screenshots")]
+    public static void DeleteScreenshots()
+    {
+        string dir = Path.Combine(Application.persistentDataPath, ScreenshotFolder);
+        if (!Directory.Exists(dir))
+        {
+            Debug.Log("No screenshots to delete");
+            return;
+        }
+
+        string[] files = Directory.GetFiles(dir, "*.png");
+        foreach (string file in files)
+        {
+            File.Delete(file);
+        }
+
+        Debug.Log("Deleted " + files.Length + " screenshot(s) from: " + dir);
+    }
+
+    /// <summary>
+    /// Runs a capture coroutine and saves its texture under a unique screenshot path.
+    /// </summary>
+    /// <param name='capture'>
+    /// The capture coroutine.
+    /// </param>
+    /// <param name='suffix'>
+    /// Tag describing the kind of capture.
+    /// </param>
+    private static void StartScreenshot(Func<Action<Texture2D>, IEnumerator> capture, string suffix)
+    {
+        Globals.Instance.StartCoroutine(capture((texShot) =>
+        {
+            SaveAsPNG(texShot, MakeScreenshotPath(suffix));
             UnityEngine.Object.Destroy(texShot);
         }));
     }
